The list can only be reordered through its context menu, so a keyboard user has to open the menu for every single step. Removal already has a key (Delete), but moving up and down does not, and the menu does not say that Delete works at all. Ctrl+Up and Ctrl+Down should move the selected item one place, with the same limits as the menu: nothing moves at either end. The moved item should stay selected and scrolled into view. The menu should show each command's shortcut so users can find them.

Reordering is done by MoveSelected. It looks up the selected item in ItemsSource (taken as an IList), removes it, reinserts it offset places away and selects it again. It bails out when there is no list, no selection, or the target index would fall outside 0..Count-1. The context menu calls it with -1 and 1. The keyboard reaches the class only through OnKeyDown, which knows Delete and nothing else. Everything else falls through to the ListBox base class, where Ctrl+Up and Ctrl+Down at most shift keyboard focus and never touch ItemsSource.

The gap, then, is that moving has no keyboard path while removing does, and the menu gives no hint of the one shortcut that exists. The fix is to add the two key combinations beside the Delete branch and have them reuse MoveSelected. That way the bounds check and the reselection behave exactly as the menu already does.

I choose Ctrl+Up and Ctrl+Down because plain Up and Down must keep changing the selection. Without that, the user could not pick the item to move. I compare Keyboard.Modifiers with ModifierKeys.Control exactly rather than testing a bit. Ctrl+Shift+Up and similar combinations therefore still go to the base class and keep whatever meaning they have there. The Delete branch comes first and stays as it is, so Delete with or without modifiers removes the item as it does today.

One detail differs from the Delete branch. Delete sets Handled and then still calls base.OnKeyDown. For Ctrl+Up and Ctrl+Down that would be wrong, because the base ListBox probably does not check Handled before its own navigation. After the move it would also shift focus a line away from the item just moved. So the new branch returns after marking the event handled, and I put a short comment there to explain why it departs from the Delete pattern. I leave the Delete branch untouched, so its behaviour is unchanged.

Since MoveSelected removes and reinserts the item, the container for it is regenerated. With a long list, the item can end up out of view, which is worse for a keyboard user stepping it along repeatedly. I add a ScrollIntoView(item) after SelectedItem = item. The menu path gains this too, which is harmless and consistent. ScrollIntoView copes with a container that has not been generated yet, so calling it right after Insert is fine. The summary of MoveSelected stays true: at either end nothing moves and nothing scrolls.

To show the shortcuts, AddMenuItem takes the gesture text as a second argument and puts it in MenuItem.InputGestureText. That property only displays text; it binds no key. The real handling still lives in OnKeyDown, which is what I want, since the control does not use commands. AddMenuItem is private, so changing its signature affects only the three calls in the constructor. The class comment that lists what the menu and Delete key do has to be updated to mention the new keys and the shown gestures.

Take a list of A, B, C with B selected. Today Ctrl+Up leaves ItemsSource as A, B, C, and at most the focus moves. With the change, MoveSelected(-1) finds B at index 1 and targets index 0. The list becomes B, A, C, with B selected and scrolled into view, and the event is handled. Pressing Ctrl+Up again finds B at 0, and the target -1 fails the bounds check. MoveSelected returns, the event is still handled, and nothing moves, not even the focus. With C selected, Ctrl+Down targets index 3, which equals Count, so nothing happens either.

A test should pin down several cases. Ctrl+Up and Ctrl+Down reorder an ObservableCollection source the same way the menu items do. Both keys are no-ops at the respective ends. Selection stays on the moved item. Plain Up and Down still only change the selection. Delete still removes the item and raises ItemRemoved. Finally, the three menu items show "Ctrl+Up", "Ctrl+Down" and "Del" as their gesture text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A list whose items the user can reorder and remove; the changes are made to its
     /// ItemsSource. Its context menu moves the selected item up or down or removes it; the
-    /// Delete key removes it too.
+    /// keyboard does the same, Ctrl+Up and Ctrl+Down moving the item and Delete removing it.
+    /// The menu shows these shortcuts beside its commands.
     /// </summary>
     public class OrderableListBox : ListBox
     {
@@ -18,9 +19,9 @@
         public OrderableListBox()
         {
             ContextMenu = new ContextMenu();
-            AddMenuItem("Move Up", delegate { MoveSelected(-1); });
-            AddMenuItem("Move Down", delegate { MoveSelected(1); });
-            AddMenuItem("Remove", delegate { RemoveSelected(); });
+            AddMenuItem("Move Up", "Ctrl+Up", delegate { MoveSelected(-1); });
+            AddMenuItem("Move Down", "Ctrl+Down", delegate { MoveSelected(1); });
+            AddMenuItem("Remove", "Del", delegate { RemoveSelected(); });
         }
 
         public event RoutedEventHandler ItemRemoved
@@ -36,12 +37,19 @@
                 RemoveSelected();
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // The base class would move the focus on Ctrl+Up or Ctrl+Down, so it does not see these keys.
+                MoveSelected(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
-        private void AddMenuItem(string header, RoutedEventHandler click)
+        private void AddMenuItem(string header, string gesture, RoutedEventHandler click)
         {
-            MenuItem item = new MenuItem { Header = header };
+            MenuItem item = new MenuItem { Header = header, InputGestureText = gesture };
             item.Click += click;
             ContextMenu.Items.Add(item);
         }
@@ -61,6 +69,7 @@
             list.RemoveAt(index);
             list.Insert(index + offset, item);
             SelectedItem = item;
+            ScrollIntoView(item);
         }
 
         private void RemoveSelected()
